Once a caught character is held while the thrown weapon is still away, the player is stuck. All input is shut off, and the hold only ends when the weapon returns, is lost, or 30 seconds pass. Tapping block again during that wait should let the catch go.

The SetControls prefix zeroes every movement and action input whenever a phase runs. In Hold that can last a long time. FixedUpdate leaves Hold only when the target is gone or dead, the holder staggers, or `elapsed > MaxHold` (30 s). OnWeaponBack moves it on to Swing, and OnReturnLost drops it. So a player who catches something and changes their mind has no way out. They stand frozen for up to 30 seconds with their horizontal velocity pinned to zero.

The block key is the natural way out, because it is the key that started the dash. The prefix already reads it as an edge before its early return, and `blockWasDown` stays current during a hug. I can check `tap` inside the `phase != Phase.None` branch. When the phase is Hold, I call `Release(__instance, false)`. That path already does the whole cleanup: it broadcasts KindOff, frees the asleep AI, drops a held player with zero velocity and no stun, restores collision, and clears the target. Because the phase is Hold and not Swing or later, Release does not touch the holder's velocity or start the no-fall-damage coroutine.

I limit this to Hold. From Swing onward the holder is airborne and the move is committed. Cancelling mid-flight would need its own landing handling, and the uppercut is what finishes the move. The rest of the frame's input is still zeroed after the release, so the same press does not also block or start a dash. The key is held from the tap that started the dash, through the 0.4 s windup and the lunge, so `blockWasDown` is still true at the catch. That means the catch itself cannot trigger an immediate release. The key has to be let go and pressed again. The comment on the Hold case lists the ways out, and the comment about the key being "spent on either throwing or dashing" is no longer complete, so I update both.

Example: catch a greydwarf with the weapon away, release block, then tap it again 5 s into Hold. Today nothing happens, and the hold continues until the weapon returns or 30 s pass. With the change, Busy turns false and Held turns null on that tap, and a KindOff broadcast reaches clients. A test should check that a second tap in Hold releases the catch, and that a tap during Fly changes nothing.

@@ -386,7 +386,8 @@
 
                 case Phase.Hold:
                     // Hold waits for OnWeaponBack and is dropped if the target is gone or dead,
-                    // the holder staggers, or 30 s pass.
+                    // the holder staggers, or 30 s pass. A fresh block tap in the SetControls
+                    // prefix also drops it.
                     if (target == null || target.IsDead() || thor.IsStaggering() || elapsed > MaxHold)
                     { Release(thor, false); return; }
                     rb.linearVelocity = new Vector3(0f, rb.linearVelocity.y, 0f);
@@ -698,8 +699,8 @@
                 if (__instance != Player.m_localPlayer) return;
 
                 // Taken up front, so the key going down is spent on either
-                // throwing or dashing rather than coming back as a dash the
-                // instant the weapon returns.
+                // throwing, dashing or letting go rather than coming back as a
+                // dash the instant the weapon returns.
                 bool held = block || blockHold;
                 // The edge is taken before any early return, so blockWasDown stays current during
                 // a hug and a key still held when it ends is not a new tap.
@@ -708,6 +709,12 @@
 
                 if (phase != Phase.None)
                 {
+                    // A new tap while still waiting for the weapon lets the catch go, so the
+                    // holder is not stuck until MaxHold. From Swing on the move is committed.
+                    // The key stays held from the dash through the catch, so only a fresh press
+                    // after letting go counts here.
+                    if (phase == Phase.Hold && tap) Release(__instance, false);
+
                     // During any phase all movement and action input is zeroed.
                     movedir = Vector3.zero;
                     attack = attackHold = secondaryAttack = secondaryAttackHold = block = blockHold = jump = dodge = false;
